When the component tab's view models are torn down, each released property is cleared, PropertyChanged is raised, and only then is the child disposed. If a PropertyChanged handler throws, the dispose is skipped, and because the property is already null a later teardown cannot reach the child either. The assign-value command on the unit-system editor has the same gap.

A released child or command should always be disposed, whatever a listener does. The order, the event names and the exception the caller sees from the listener should stay as they are, and all seven children should follow one shared rule.

Every destroyer in the tab view model has the same shape. It sets m_InPropertyDestroyer, copies the field to a local called viewModel, sets the field to null, raises PropertyChanged under the property's name, and then disposes the local if it is not null. The assign-value command's destroyer does the same with a command, except that it first asks whether the command is an IDisposable.

The weak point is the step in the middle. RaisePropertyChanged presumably runs whatever code is subscribed, and that code belongs to bindings and other listeners, not to this class. At that moment the field is already null and the only reference the destroyer still has is a local variable. If a handler throws, control leaves the method before the null check and Dispose never runs. The local goes out of scope and nothing in the class can find the child again.

A retry does not help. On a second call the destroyer copies null out of the field, raises the event once more and skips the dispose. So one bad handler turns a deterministic release into one that is left to finalization at best. These children are built over host objects, so holding on to them longer than intended probably also holds something on the host side.

Take ToolNumber with a listener that throws InvalidOperationException when it sees that property name. Today DestroyToolNumberProperty sets m_ToolNumber to null, the event throws, and Dispose is called zero times on the old child. A second call with a quiet listener raises the event again and still disposes nothing. With the dispose in a finally block, the first call clears the field, the handler throws, Dispose is called once, and the same InvalidOperationException carries on to the caller. The second call finds null, raises the event and disposes nothing, which is now correct.

With a listener that behaves, nothing observable changes. For MaximumRPM, the field reads null while the event is being handled, the event name is "MaximumRPM", and the child is disposed once after the handlers return. That is the sequence both before and after, so a binding that reads the property in response still gets null and not an object about to be disposed.

I consider disposing first and raising afterwards, since that would also close the gap. I reject it because it changes the order that bindings rely on: they would still be attached to the child while it is being disposed, and could be told to let go only later. Raising before disposing is the right order, and only the guarantee about the dispose is missing.

Catching the handler's exception is the other obvious route, and I do not want it either. Swallowing it would hide a fault in someone else's code and change what the caller sees. A try with a finally and no catch keeps the exception travelling exactly as it does now and only makes sure the child is dealt with on the way out.

I could write that try and finally into each of the seven child destroyers, but they are already seven copies of the same steps that differ only in a field, a type and a string. Tripling the nesting in each copy makes it easy for one to drift. One private generic method that takes the field by reference and the property name can hold the sequence, and each destroyer becomes a single call. The parameterless destroyers themselves have to stay, because they are what gets registered, and keeping their names means the registration needs no attention.

Passing the field by reference matters. The shared method has to clear the real field before the event goes out, so that the public getter returns null to anyone who reads it during the notification. Passing the child by value would leave that job to each destroyer and bring back part of the repetition.

For the type parameter I use a constraint to a class that implements IDisposable. The class part allows the assignment of null, and the interface part allows the Dispose call without a cast. All three child types used here besides the unit-system one already have a parameterless Dispose called on them, as does the unit-system one, so they are very probably IDisposable. If one were not, the constraint would fail at compile time, which I prefer to a soft cast that quietly skips the release.

The command destroyer stays separate. It lives in a different class, and its field is an ICommand that may or may not be disposable, so the runtime check has to remain. It gets the same try and finally in place. The GC.KeepAlive call is currently indented as though it belonged to the if, with a comment to say that it does not; inside the finally I can put it at the right level and keep it running after the dispose in every case.

There are two limits to be honest about. If the handler throws and Dispose then throws as well, the second exception replaces the first, which is how finally works and is acceptable for a double failure. And a throwing handler still ends the destroyer with an exception, so whether the remaining destroyers run depends on how the base class walks its registered list. That still has to be checked, and I do not try to settle it here; my aim is that every destroyer that is entered finishes its own work.

Callers should need nothing. The designer view model constructs the tab view model from the host's ComponentTab child and exposes it as a property, and none of that touches the destroyers. The getters, the property names and the UnitSystem members that tests use are all left alone. m_InPropertyDestroyer is still set at the start and still left set.

A test should subscribe a handler that throws for one property name, run the teardown, and assert that the old child was disposed once, that the getter returns null, and that the handler's own exception is what arrives. A companion case with a quiet handler should record that the getter is already null during the event and that the dispose comes afterwards. Running the first over all seven children matters, because a destroyer that passes the wrong name or the wrong field would otherwise go unnoticed. The command deserves the same pair, plus one command that is not disposable.

@@ -64,13 +64,19 @@
             ICommand command = m_AssignValueCommand;
             m_AssignValueCommand = null;
             
-            RaisePropertyChanged("AssignValueCommand");
-            
-            IDisposable disposable = command as IDisposable;
-            if (disposable != null)
-                disposable.Dispose();
-                // Not part of the if: this runs whether or not the command was disposable.
+            try
+            {
+                RaisePropertyChanged("AssignValueCommand");
+            }
+            finally
+            {
+                // The field no longer holds the command, so this is the last chance to dispose it.
+                // It is taken even if a PropertyChanged handler threw.
+                IDisposable disposable = command as IDisposable;
+                if (disposable != null)
+                    disposable.Dispose();
                 GC.KeepAlive(this);
+            }
         }
         #endregion
 
@@ -238,22 +244,41 @@
         }
 
         /// <summary>
-        /// Every destroyer below follows the same order. It clears the field, raises
-        /// PropertyChanged under the property's name so bindings drop the child, and then disposes
-        /// the child. A second call finds null and skips the dispose, but still raises the event.
+        /// Releases one child on behalf of the destroyers below, which all follow this order. It
+        /// clears the field, raises PropertyChanged under the property's name so bindings drop the
+        /// child, and then disposes the child. The dispose runs even if a PropertyChanged handler
+        /// throws, and the handler's exception still reaches the caller. A second call finds null
+        /// and skips the dispose, but still raises the event.
+        /// </summary>
+        private void ReleaseChildProperty<TChild>(ref TChild field, String propertyName)
+            where TChild : class, IDisposable
+        {
+            m_InPropertyDestroyer = true;
+            // The field is passed by reference so that the property's getter already returns null
+            // while the handlers run.
+            TChild viewModel = field;
+            field = null;
+
+            try
+            {
+                RaisePropertyChanged(propertyName);
+            }
+            finally
+            {
+                // Only this local still refers to the child here, so skipping the dispose would
+                // leave it out of reach of any later call.
+                if (viewModel != null)
+                    viewModel.Dispose();
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
+        /// Releases CatalogManufacturers through the shared release steps above.
         /// </summary>
         private void DestroyCatalogManufacturersProperty()
         {
-            m_InPropertyDestroyer = true;
-            CatalogManufacturerListViewModel viewModel = m_CatalogManufacturers;
-            m_CatalogManufacturers = null;
-            
-            RaisePropertyChanged("CatalogManufacturers");
-            
-            if (viewModel != null)
-                viewModel.Dispose();
-                // Outside the if: this runs whether or not a view model was disposed.
-                GC.KeepAlive(this);
+            ReleaseChildProperty(ref m_CatalogManufacturers, "CatalogManufacturers");
         }
 
         /// <summary>
@@ -261,15 +286,7 @@
         /// </summary>
         private void DestroyToolNumberProperty()
         {
-            m_InPropertyDestroyer = true;
-            global::ManagedUI.Interop.EditableIntViewModel viewModel = m_ToolNumber;
-            m_ToolNumber = null;
-            
-            RaisePropertyChanged("ToolNumber");
-            
-            if (viewModel != null)
-                viewModel.Dispose();
-                GC.KeepAlive(this);
+            ReleaseChildProperty(ref m_ToolNumber, "ToolNumber");
         }
 
         /// <summary>
@@ -277,15 +294,7 @@
         /// </summary>
         private void DestroyToolOffsetNumberProperty()
         {
-            m_InPropertyDestroyer = true;
-            global::ManagedUI.Interop.EditableIntViewModel viewModel = m_ToolOffsetNumber;
-            m_ToolOffsetNumber = null;
-            
-            RaisePropertyChanged("ToolOffsetNumber");
-            
-            if (viewModel != null)
-                viewModel.Dispose();
-                GC.KeepAlive(this);
+            ReleaseChildProperty(ref m_ToolOffsetNumber, "ToolOffsetNumber");
         }
 
         /// <summary>
@@ -293,15 +302,7 @@
         /// </summary>
         private void DestroyCompressionLengthProperty()
         {
-            m_InPropertyDestroyer = true;
-            global::ManagedUI.Interop.EditableDoubleViewModel viewModel = m_CompressionLength;
-            m_CompressionLength = null;
-            
-            RaisePropertyChanged("CompressionLength");
-            
-            if (viewModel != null)
-                viewModel.Dispose();
-                GC.KeepAlive(this);
+            ReleaseChildProperty(ref m_CompressionLength, "CompressionLength");
         }
 
         /// <summary>
@@ -309,15 +310,7 @@
         /// </summary>
         private void DestroyMaximumWeightProperty()
         {
-            m_InPropertyDestroyer = true;
-            global::ManagedUI.Interop.EditableDoubleViewModel viewModel = m_MaximumWeight;
-            m_MaximumWeight = null;
-            
-            RaisePropertyChanged("MaximumWeight");
-            
-            if (viewModel != null)
-                viewModel.Dispose();
-                GC.KeepAlive(this);
+            ReleaseChildProperty(ref m_MaximumWeight, "MaximumWeight");
         }
 
         /// <summary>
@@ -325,15 +318,7 @@
         /// </summary>
         private void DestroyMaximumRPMProperty()
         {
-            m_InPropertyDestroyer = true;
-            global::ManagedUI.Interop.EditableIntViewModel viewModel = m_MaximumRPM;
-            m_MaximumRPM = null;
-            
-            RaisePropertyChanged("MaximumRPM");
-            
-            if (viewModel != null)
-                viewModel.Dispose();
-                GC.KeepAlive(this);
+            ReleaseChildProperty(ref m_MaximumRPM, "MaximumRPM");
         }
 
         /// <summary>
@@ -342,15 +327,7 @@
         /// </summary>
         private void DestroyDefineUnitsAsProperty()
         {
-            m_InPropertyDestroyer = true;
-            global::PelroLin.ViewModels.LatheCenterDesigner.ComponentTabViewModel.EditableUnitSystemViewModel viewModel = m_DefineUnitsAs;
-            m_DefineUnitsAs = null;
-            
-            RaisePropertyChanged("DefineUnitsAs");
-            
-            if (viewModel != null)
-                viewModel.Dispose();
-                GC.KeepAlive(this);
+            ReleaseChildProperty(ref m_DefineUnitsAs, "DefineUnitsAs");
         }
 
         [HandleProcessCorruptedStateExceptions]
